Closing the main window silently does nothing when the closing behaviour is not one of the three values this class knows: ShowDialog, KeepApplicationRunning or ShutDown. This can happen with a damaged or foreign stored setting, or with an unexpected override. The close button then neither hides the window, nor quits, nor asks, and no log entry explains why. Any close request should end in a defined outcome. If the behaviour is not recognised, ask the user as if the setting were ShowDialog. If the user ticks "remember", the choice is saved and replaces the bad value.

Today ShowCloseImpl takes the override if one is given and otherwise the stored ClosingBehavior from closingApplicationHandling. If that value is ShowDialog, it asks the user and maps the answer. It then checks for exactly two values, KeepApplicationRunning and ShutDown. A comment below the dialog block states the gap outright: a behaviour that is neither of the two handled values falls through and does nothing. No dialog appears, no log line is written, nothing is emitted on ObserveWindowClose and shutdown is not called. For a user this means the close button simply stops working.

How does such a value arrive? ClosingBehavior is probably an enum, so a value cast from a stored number can sit outside the named members. That can come from a settings file written by a different build or a damaged one. A caller could also pass such a value as an override. Either way this class is the last place that can still turn the close request into something sensible. Right now it drops the request.

There are two obvious options. I could treat an unknown value as ShutDown, or as KeepApplicationRunning. Both guess on the user's behalf, and quitting by surprise is the worse guess. The dialog already exists to settle exactly this question. Showing it costs one click, and when SaveChoice is set the mapped behaviour is stored through UpdateClosingBehavior, so the bad setting is repaired by the normal path. I therefore map any unrecognised value to ShowDialog, for stored values and overrides alike, and log it with the existing logger.Info so the fallback can be traced.

ShowCloseImpl currently does three jobs at once: it resolves the behaviour, asks the user, and applies the result. The fallback would make it longer and its nesting deeper. So I split it into three parts. ResolveClosingBehaviour keeps the "override wins over the stored setting" rule and adds the fallback. TryAskForClosingBehaviour shows the dialog, maps the answer, saves the choice if asked to, and returns false on Abort. ApplyClosingBehaviour holds the two final branches. ShowCloseImpl then reads as: resolve, ask if needed, apply. A small static IsHandledClosingBehaviour lists the three known values explicitly. I avoid a collection lookup so no new import is needed.

The existing rules all survive the split. An override still wins, so ShowClose(ShutDown) still quits without a dialog even when the setting is ShowDialog. Abort still returns before anything is saved, emitted or shut down. The out parameter gets a throwaway ShowDialog value in that case, but ShowCloseImpl never reads it. Minimize still maps to KeepApplicationRunning, and any other non-abort answer still maps to ShutDown. The saved value is still the mapped behaviour. In the ShutDown branch, AppQuitStatistic is still published before shutdown.ShutdownApplication. CloseWindowCommand still calls the parameterless ShowClose, so it follows the same path with the stored setting.

After the split, ApplyClosingBehaviour only ever receives KeepApplicationRunning or ShutDown. ResolveClosingBehaviour guarantees one of the three known values, and ShowDialog is always consumed by the dialog step. I keep the else-if rather than a bare else, so ShutDown is still never triggered by anything other than an explicit ShutDown. I replace the "falls through and does nothing" comment with one that says only these two values reach this point. The header comment gains a sentence about the fallback.

Here is a first example. Say the stored setting holds a value outside the three names and ShowClose() is called. Today closingBehaviour equals neither ShowDialog, KeepApplicationRunning nor ShutDown, so the method ends with no effect. With the new lines, ResolveClosingBehaviour logs the unknown value and returns ShowDialog, so the dialog opens. If the user answers Minimize with SaveChoice set, the behaviour becomes KeepApplicationRunning and UpdateClosingBehavior(KeepApplicationRunning) is called. The window-close signal is then emitted, and the next close skips the dialog.

A second example: the same bad stored value, but the caller uses ShowClose(ShutDown). The override is a known value, so it wins just as before. The statistic is published and the application shuts down with no dialog, both today and after the change. If the user instead answers Abort in the first example, nothing is saved. The stored value stays unknown, and the next close asks again. That seems right, since the user has not decided anything.

Some edge cases need thought. An unknown override now brings up the dialog instead of vanishing. That matches the stored-value case and can only show up where a caller was already getting no result at all. The dialog answer mapping is untouched: an unexpected answer other than Abort still means ShutDown. Tightening that is a separate question. No public member changes. ICloseApplicationBehaviour, ObserveWindowClose, CloseWindowCommand and both ShowClose overloads keep their signatures. The new helpers are private, and the DI container still builds the class through the same constructor.

Tests should cover the following. An unknown stored value opens the dialog exactly once. The same value with a Minimize answer and SaveChoice emits once on ObserveWindowClose and saves KeepApplicationRunning. An unknown override behaves the same way. A known override still skips the dialog even when the stored value is unknown. Abort after the fallback saves nothing, emits nothing and does not call ShutdownApplication. The existing tests for ShowDialog, KeepApplicationRunning and ShutDown should pass unchanged. That includes checking that AppQuitStatistic is published before ShutdownApplication.

@@ -4,6 +4,8 @@
  * shut-down, optionally saving that choice. Keep-running emits on ObserveWindowClose so
  * subscribers can close the window. Shut-down publishes a quit statistic and then shuts the
  * application down. CloseWindowCommand takes the same path with the stored setting.
+ * A stored or override value that is none of the known behaviours is treated as ShowDialog, so a
+ * close request always reaches a defined outcome instead of silently doing nothing.
  */
 using DeepL.ViewModels.Close;
 using DeepL.ViewModels.Helper;
@@ -49,30 +51,58 @@
 
     private void ShowCloseImpl(ClosingBehavior? closingBehaviourOverride = null)
     {
+        var closingBehaviour = ResolveClosingBehaviour(closingBehaviourOverride);
+        if (closingBehaviour == ClosingBehavior.ShowDialog && !TryAskForClosingBehaviour(out closingBehaviour))
+        {
+            // Abort leaves everything unchanged: nothing is saved, emitted or shut down.
+            return;
+        }
+
+        ApplyClosingBehaviour(closingBehaviour);
+    }
+
+    private ClosingBehavior ResolveClosingBehaviour(ClosingBehavior? closingBehaviourOverride)
+    {
         // An override wins over the stored setting, so ShowClose(ShutDown) quits without a dialog
         // even when the setting is ShowDialog.
         var closingBehaviour = closingBehaviourOverride ?? closingApplicationHandling.ClosingBehavior;
-        if (closingBehaviour == ClosingBehavior.ShowDialog)
+        if (IsHandledClosingBehaviour(closingBehaviour))
         {
-            var closeDialogResult = displayCloseDialog.Show();
-            // Abort leaves everything unchanged: nothing is saved, emitted or shut down.
-            if (closeDialogResult.Answer == CloseDialogAnswer.Abort)
-            {
-                return;
-            }
-
-            // Minimize maps to KeepApplicationRunning, and any other non-abort answer maps to
-            // ShutDown.
-            closingBehaviour = closeDialogResult.Answer == CloseDialogAnswer.Minimize ? ClosingBehavior.KeepApplicationRunning : ClosingBehavior.ShutDown;
-
-            // The saved value is the mapped behaviour, so later closes skip the dialog.
-            if (closeDialogResult.SaveChoice)
-            {
-                closingApplicationHandling.UpdateClosingBehavior(closingBehaviour);
-            }
+            return closingBehaviour;
         }
 
-        // A behaviour that is neither of the two handled values falls through and does nothing.
+        // An unrecognised value would otherwise make the close request do nothing. Asking the user
+        // gives a defined outcome, and a saved choice replaces the unrecognised setting.
+        logger.Info($"Unknown closing behaviour '{closingBehaviour}', asking the user instead.");
+        return ClosingBehavior.ShowDialog;
+    }
+
+    private bool TryAskForClosingBehaviour(out ClosingBehavior closingBehaviour)
+    {
+        var closeDialogResult = displayCloseDialog.Show();
+        if (closeDialogResult.Answer == CloseDialogAnswer.Abort)
+        {
+            closingBehaviour = ClosingBehavior.ShowDialog;
+            return false;
+        }
+
+        // Minimize maps to KeepApplicationRunning, and any other non-abort answer maps to
+        // ShutDown.
+        closingBehaviour = closeDialogResult.Answer == CloseDialogAnswer.Minimize ? ClosingBehavior.KeepApplicationRunning : ClosingBehavior.ShutDown;
+
+        // The saved value is the mapped behaviour, so later closes skip the dialog.
+        if (closeDialogResult.SaveChoice)
+        {
+            closingApplicationHandling.UpdateClosingBehavior(closingBehaviour);
+        }
+
+        return true;
+    }
+
+    private void ApplyClosingBehaviour(ClosingBehavior closingBehaviour)
+    {
+        // Only KeepApplicationRunning and ShutDown reach this point; ShowDialog is resolved by the
+        // dialog and unknown values are turned into ShowDialog beforehand.
         if (closingBehaviour == ClosingBehavior.KeepApplicationRunning)
         {
             logger.Info("Closing main window and keeping the app running in the background.");
@@ -86,6 +116,13 @@
         }
     }
 
+    private static bool IsHandledClosingBehaviour(ClosingBehavior closingBehaviour)
+    {
+        return closingBehaviour == ClosingBehavior.ShowDialog
+            || closingBehaviour == ClosingBehavior.KeepApplicationRunning
+            || closingBehaviour == ClosingBehavior.ShutDown;
+    }
+
     private readonly ISubject<Unit> closeWindowSubject = new Subject<Unit>();
     private readonly ICloseApplicationHandler closingApplicationHandling;
     private readonly IShutdown shutdown;
